The respawn step is written out three times: in deVuelta, in deVueltaDirect and in deVueltaDirectMalo. Each copy has its own locals and writes the transform twice. The call that tells the score display the new total is also pasted into both places that change the score. Any change to the spawn area or to how the score reaches the display has to be made in several places. If those places drift apart, good and bad targets would quietly respawn differently. The three respawns should share one definition, and the two score updates should share one. Behaviour must not change: the same ranges, the same random draw order, the same notifications.

Each target in this minigame is moved back to the top of the screen in three situations. It falls below the cut-off in deVuelta. A good target is hit, through deVueltaDirect. A bad target is hit, through deVueltaDirectMalo. All three run the same block. They declare rndY, position and rndX, draw rndY with UnityEngine.Random.Range(Mini_Y, Maxi_Y), copy transform.position, set y, write it back, then draw rndX with UnityEngine.Random.Range(Maxi_X, Mini_X), copy the position again, set x and write it back again. The only real difference is that deVueltaDirect first leaves an explosion at the old spot with Instantiate. deVuelta wraps the block in the "below −9" check and the scoring for a miss.

The cause of the awkwardness is plain duplication. The spawn area is defined by four fields and two Random.Range calls, and that definition is spelled out three times. Someone who changes it in one place can easily miss the others. The X call also passes Maxi_X before Mini_X, which is an unusual order. A later reader may "fix" that order in one copy and not the others. Random.Range for floats accepts the bounds either way round, so that fix would change nothing. But the copies would then look as if they differ, and a reader would have to work out why.

There is a second, smaller duplication. The long cast-and-call ((MiniJuegoPuntos)this.puntos.GetComponent(typeof(MiniJuegoPuntos))).damepuntos(minijuego_mover.puntosMinijuegos) appears in deVuelta, after a miss has been charged, and in puntosMiniJuegos, after a hit has been scored. Both mean the same thing: tell the display the current shared score. Giving that one name makes the two scoring paths easier to read side by side.

My plan is to move the respawn into one private, non-virtual method, recolocar, and to have all three public methods call it. deVuelta keeps its cut-off check, its branch for the bad target and the charge for a miss, and ends its block with the call. deVueltaDirect keeps its Instantiate of the explosion and then calls it. deVueltaDirectMalo becomes just the call. The score notification becomes a second private method, avisarPuntos, used by deVuelta and puntosMiniJuegos.

The code suggests another way. deVueltaDirect could be written as the Instantiate plus a call to deVueltaDirectMalo, since the doc comment already describes one as the other without the explosion. I am not doing that because both are public virtual. A subclass that overrides deVueltaDirectMalo to add effects for the bad target would then also change what happens when a good target is hit. A private helper that nothing can override keeps the two public entry points independent, exactly as they are today. For the same reason I leave all three public methods and their signatures in place. Update calls them by name, and other code in the program may call or override them too.

Inside the helper, I write the transform once instead of twice. I read transform.position into a local, set y from the Y range, set x from the X range, and assign the result back. The final position is the same as with the two writes, because the only read of the transform between them returns the position just written. What matters more is the order of the random draws. Today y is drawn first and x second, and I keep that order. With a seeded generator, the sequence of positions a target takes stays identical. If the order were swapped, each target would land at a different spot for the same seed, and a test or replay that depends on the seed would break without any obvious reason.

I also keep the argument order Range(Maxi_X, Mini_X) exactly as written. As noted, reversing it would make no difference to the result, but this change should be about sharing code, not about touching the draw itself. Range(Mini_Y, Maxi_Y) stays as it is for the same reason.

Here is an example with the defaults Mini_Y 15, Maxi_Y 30, Maxi_X 7.95 and Mini_X −7.8. A good target sits at y −9.5 with puntosObjeto 5 and the shared score at 3. Under the present lines, deVuelta sees that −9.5 is not at least −9. The target is not the bad one and the score 3 is not negative, so the score drops to −2 and the display is told −2. Then y is drawn somewhere in 15 to 30, x somewhere between −7.8 and 7.95, and the position is written twice. Under the new lines the same checks run, the score drops to −2, avisarPuntos tells the display −2, and recolocar draws y and then x in that order from the same ranges and writes them once. A second miss at score −2 skips the charge in both versions, because the check is puntosMinijuegos >= 0. The respawn still happens.

A second example is a hit on a bad target. Update instantiates the explosion, the puntos prefab and the alternative sound at the current position. It then calls deVueltaDirectMalo and juegoterminado. Today deVueltaDirectMalo runs its own copy of the draw. After the change it calls recolocar, which makes the same two draws in the same order. No explosion is added on this path, which matches the doc comment. The effects for the bad target stay in Update, which I do not touch.

There are a few edge cases. A target exactly at y −9 is not respawned, because the condition is !(y >= -9). That condition stays. A target whose Mini_Y and Maxi_Y are set equal in the inspector gets that exact height from Random.Range under both versions. The z coordinate was never touched by the old block, since only y and x were assigned, and the helper also assigns only y and x. The comment explaining the respawn height of 15 to 30 by default and the −9 cut-off sat in deVuelta just above the draw. I move it onto recolocar, because that is now where the ranges are, and adjust its wording so it still says which method uses the cut-off.

The score helper changes nothing that can be observed. puntosMiniJuegos still adds puntosObjeto, prints the new total and then notifies the display, in that order. deVuelta still subtracts and then notifies, only inside the non-negative branch. The display component is still looked up on this.puntos, not on SeccionPuntos. juegoterminado keeps its own lookup through SeccionPuntos, because that is a different object and a different field. I leave the GetComponent(typeof(...)) form as it is instead of switching to the generic overload, to stay in the file's style and keep the change about sharing code.

Nothing outside this class needs to change. The tests build a target with puntos and SeccionPuntos pointing at a score component. In one, a hit with puntosObjeto 100 leaves the shared score at 100. In another, the score starts at 100 and a miss with puntosObjeto 30 leaves it at 70. Both paths now go through avisarPuntos and recolocar and reach the same totals. The static puntosMinijuegos and every public field keep their names.

A test for this work should check three things. After any of the three respawns, y lies between Mini_Y and Maxi_Y and x lies between the two X limits. A miss while the score is non-negative lowers it by puntosObjeto and notifies the display, while a miss at a negative score leaves it unchanged. With the generator seeded, deVueltaDirect and deVueltaDirectMalo put a target at the same coordinates they did before, which shows that the draw order is unchanged.

@@ -79,9 +79,6 @@
 	}
 	public virtual void deVuelta()
 	{
-		float rndY;
-		Vector3 position;
-		float rndX;
 		if (!(this.transform.position.y >= - 9))
 		{
 			if (eselmalo)
@@ -94,18 +91,9 @@
 				// points and puntosObjeto 5, the score drops to −2, and later misses leave it
 				// there.
 				minijuego_mover.puntosMinijuegos -= puntosObjeto;
-				((MiniJuegoPuntos)this.puntos.GetComponent(typeof(MiniJuegoPuntos))).damepuntos(minijuego_mover.puntosMinijuegos);
+				avisarPuntos();
 			}
-			// The respawn height is between Mini_Y and Maxi_Y (15 to 30 by default), well above
-			// the −9 cut-off; x falls between the two X limits.
-			rndY = UnityEngine.Random.Range(Mini_Y, Maxi_Y);
-			position = this.transform.position;
-			position.y = rndY;
-			this.transform.position = position;
-			rndX = UnityEngine.Random.Range(Maxi_X, Mini_X);
-			position = this.transform.position;
-			position.x = rndX;
-			this.transform.position = position;
+			recolocar();
 		}
 	}
 	/// <summary>
@@ -116,36 +104,30 @@
 	public virtual void deVueltaDirect()
 	{
 		Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-		float rndY;
-		Vector3 position;
-		float rndX;
-		rndY = UnityEngine.Random.Range(Mini_Y, Maxi_Y);
-		position = this.transform.position;
-		position.y = rndY;
-		this.transform.position = position;
-		rndX = UnityEngine.Random.Range(Maxi_X, Mini_X);
-		position = this.transform.position;
-		position.x = rndX;
-		this.transform.position = position;
+		recolocar();
 	}
 	public virtual void deVueltaDirectMalo()
 	{
-		float rndY;
-		Vector3 position;
-		float rndX;
-		rndY = UnityEngine.Random.Range(Mini_Y, Maxi_Y);
-		position = this.transform.position;
-		position.y = rndY;
-		this.transform.position = position;
-		rndX = UnityEngine.Random.Range(Maxi_X, Mini_X);
-		position = this.transform.position;
-		position.x = rndX;
-		this.transform.position = position;
+		recolocar();
 	}
 	public virtual void puntosMiniJuegos()
 	{
 		minijuego_mover.puntosMinijuegos += puntosObjeto;
 		print(minijuego_mover.puntosMinijuegos);
+		avisarPuntos();
+	}
+	// The respawn height is between Mini_Y and Maxi_Y (15 to 30 by default), well above the −9
+	// cut-off used by deVuelta; x falls between the two X limits. Y is drawn before x.
+	private void recolocar()
+	{
+		Vector3 position = this.transform.position;
+		position.y = UnityEngine.Random.Range(Mini_Y, Maxi_Y);
+		position.x = UnityEngine.Random.Range(Maxi_X, Mini_X);
+		this.transform.position = position;
+	}
+	// Tells the puntos prefab's MiniJuegoPuntos the current shared score.
+	private void avisarPuntos()
+	{
 		((MiniJuegoPuntos)this.puntos.GetComponent(typeof(MiniJuegoPuntos))).damepuntos(minijuego_mover.puntosMinijuegos);
 	}
 	public virtual void Main()
